When the player program crashes or stops answering, the test helper handles it badly. Send waits out its full 60-second timeout even after the program has died. It then quietly returns whatever it collected, so the test fails later on a confusing assertion about missing text, and standard error is never shown. Dispose can wait forever for a program that never exits. A dead or stuck player should fail the test promptly, with a message giving the batch, its output, the exit code and standard error. Dispose should also give up after a bounded time.

Today the helper starts the player, queues each line of standard output into a blocking collection and collects standard error in a locked buffer. Send writes the batch plus a unique `sync-N` marker and takes lines until `unknown command: sync-N` comes back. The comment says that if no line arrives within 60 s, TryTake fails and Send "returns what it has so far instead of hanging". That avoids a hang, but it hides the failure. The caller gets a partial string, and the assertion that then fails only says some expected text was missing.

The output handler makes this worse. When standard output ends, the handler receives a null line and throws it away, so the queue never learns that no more lines will come. Suppose the player crashes halfway through "frames 2", "screen". Send then sits in TryTake for the full 60 seconds after the last line before it returns. The cause is known the moment the stream ends, yet the time is lost anyway. Standard error, which probably holds the stack trace, is only examined in Dispose, and only for the `[exception]` tag.

Dispose has its own gap. It closes standard input and calls WaitForExit with no limit. A player that ignores end of input, for example one stuck waiting on a network session in the online tests, holds the whole test run. Parallelisation is turned off for the assembly, so every later test waits behind it.

My plan starts with the queue. It should close when standard output ends, so the null line calls CompleteAdding instead of being dropped. After that, TryTake returns false at once when the queue is empty and completed, rather than waiting out the timeout. The only lines added to the queue arrive before that null, so nothing adds to a completed collection.

Send then needs to know whether it actually saw its marker. I add a flag that is set when the marker line arrives. If the loop ends without it, there are two cases. If the queue is completed, the player stopped during the batch. Otherwise, nothing arrived within the reply limit. Either way the batch did not finish, and the right outcome is a test failure, not a truncated string. This is a deliberate change in what callers get, and the task asks for it. A batch that finishes normally still returns exactly the same text with carriage returns removed.

Two more cases sit at the start of Send. If the queue has already completed before the batch is written, the program has stopped and I fail immediately. Writing to the input of a dead process can also throw an IOException from the pipe. I catch that and turn it into the same kind of failure, naming the batch, so the test does not surface a bare pipe error from the framework.

The failure message is the useful part of this work. A private helper builds it. It takes the reason, including the batch joined with ` | `, and the text printed so far. It adds whether the player has exited, with its exit code, and all of standard error, read under the same lock the error handler uses. Once standard output has ended, the process is probably exiting. A bounded WaitForExit, followed by the parameterless WaitForExit, lets the last standard error lines and the exit code arrive before they are read. The parameterless call is what guarantees the asynchronous handlers have drained.

The helper returns the exception instead of throwing it, so call sites read `throw Failure(...)` and the compiler sees that Send does not fall through. I use xunit's own XunitException so the report shows as an ordinary assertion failure. That needs a `using Xunit.Sdk;`. I considered `Assert.True(false, ...)`, which the file already uses in spirit, but it does not end control flow, and analysers tend to flag it.

Dispose gets a limit. It waits up to the exit limit after closing input. If the player is still running, it kills the process tree. It then calls WaitForExit without a limit so the reader threads finish, and fails the test saying the player did not exit. I keep both limits at 60 seconds, next to the existing constants, so the reply limit still matches the old TryTake timeout. Online sessions may need real time to shut down, and 60 s is generous without being endless.

Dispose has one subtlety. When Send throws inside a `using` block, Dispose runs while that exception unwinds. If Dispose then throws its own assertion, for instance DoesNotContain finding `[exception]` in standard error, that exception replaces the first and hides the detailed report. So the helper records that the run has already failed, and Dispose skips its own checks once it has waited for or killed the process. This drops no check: the test is already failing, and the first report already contains all of standard error. When no batch failed, the `[exception]` check runs exactly as before.

View gets a smaller fix in the same spirit. It currently asserts "no view" and throws away the screen it parsed. When the pattern does not match, the useful clue is what the screen said, so I keep the dump in a local and append it to the message. The regex, the groups and the returned tuple do not change, so AimAt and WalkTo behave as before.

Two examples show the difference. First, take `PlayerRun.Run(WorkerHost + 47022, "frames 2", "look 196 0", ...)` where the player throws during "hold w" and exits. Today the queue keeps its earlier lines and then stays open. TryTake returns those lines, waits 60 s, and Run returns the partial text. Dispose checks standard error only for `[exception]` as Run returns, and otherwise the next assertion reports missing text. With the new lines, the null line completes the queue and TryTake returns false once the earlier lines are taken. The test fails at once with "the player stopped during the batch: frames 2 | look 196 0 | ...", the exit code, the printed lines and the stack trace. Second, take a player that never exits after input closes. Today WaitForExit blocks forever. With the new lines, it is killed after 60 s and the test fails saying the player did not exit within 60 s of its input closing.

Callers need no changes. Run, RunOnline, the constructor signature, Send, View, AimAt and WalkTo keep their names and their results on success. The file header needs updating, because it says Send takes lines until the complaint comes back and Dispose simply waits. The comment about returning partial output would become false, so it is rewritten too.

A test should pin down that a batch ending in a command that makes the player exit fails quickly, and that the message carries standard error and the exit code. Another should confirm that a normal session, such as the host run with "frames 2", "screen", still returns the same screen text.

@@ -3,8 +3,10 @@
  * one process per session. The constructor starts it, and standard output is read line by line
  * into a blocking queue while standard error is collected. Send writes a batch of commands
  * followed by a unique unknown command, then takes lines until the program's complaint about that
- * command comes back. View, AimAt and WalkTo are built on Send, so each reads the screen first.
- * Dispose closes input, waits for exit and fails the test if any exception was reported.
+ * command comes back. If the program stops or falls silent before that, the test fails with the
+ * batch, what it printed, the exit code and standard error. View, AimAt and WalkTo are built on
+ * Send, so each reads the screen first. Dispose closes input, waits a bounded time for exit,
+ * stops a program that does not exit, and fails the test if any exception was reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,6 +30,11 @@
         /// held. They turn angles into look deltas and distances into hold times.
         /// </summary>
         const float LookSensitivity = .12f, WalkSpeed = 4f;
+        /// <summary>
+        /// ReplySeconds is how long Send waits for the next line, and ExitSeconds is how long the
+        /// program gets to exit once its input closes.
+        /// </summary>
+        const int ReplySeconds = 60, ExitSeconds = 60;
         readonly Process player;
         /// <summary>
         /// Filled by the output handler on a reader thread and drained by Send, so lines arrive in
@@ -38,6 +46,11 @@
         /// Counts Send calls, so each batch ends with a marker that no earlier batch used.
         /// </summary>
         int sync;
+        /// <summary>
+        /// Set once a failure has been reported, so Dispose does not hide that report behind a
+        /// second failure of its own.
+        /// </summary>
+        bool failed;
 
         public PlayerRun(string arguments, bool online = false)
         {
@@ -50,8 +63,9 @@
             // value.
             start.Environment["CLOUD_PROJECT_ID"] = online ? "prototype-project" : string.Empty;
             player = Process.Start(start);
-            // A null line signals the end of the stream and is not queued.
-            player.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null line signals the end of the stream. It is not queued but closes the queue, so
+            // a waiting Send learns at once that no more lines will come.
+            player.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
             // Locked because this handler runs on a reader thread while Dispose reads the buffer.
             player.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             player.BeginOutputReadLine();
@@ -77,12 +91,31 @@
             // The program answers the marker with an unknown command line. Commands are handled in
             // order, so every line before that answer belongs to this batch.
             var marker = "sync-" + ++sync;
-            player.StandardInput.Write(string.Join("\n", commands) + "\n" + marker + "\n");
-            player.StandardInput.Flush();
+            var batch = string.Join(" | ", commands);
+            // Standard output ends only when the program stops, and a stopped program cannot take
+            // more commands, so the batch fails at once instead of writing into a closed pipe.
+            if (lines.IsAddingCompleted) throw Failure("the player had stopped before the batch: " + batch, "");
+            try
+            {
+                player.StandardInput.Write(string.Join("\n", commands) + "\n" + marker + "\n");
+                player.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw Failure("the player stopped taking commands (" + e.Message + ") at the batch: " + batch, "");
+            }
             var output = new StringBuilder();
-            // If no line arrives within 60 s, TryTake fails and the loop ends, so Send returns
-            // what it has so far instead of hanging.
-            for (string line; lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != "unknown command: " + marker;) output.AppendLine(line);
+            // TryTake fails when no line arrives within ReplySeconds, or at once when standard
+            // output has ended and every queued line is taken. Either way the marker was never
+            // answered, and the test fails with what the batch printed instead of returning it.
+            var answered = false;
+            for (string line; !answered && lines.TryTake(out line, TimeSpan.FromSeconds(ReplySeconds));)
+            {
+                if (line == "unknown command: " + marker) answered = true;
+                else output.AppendLine(line);
+            }
+            if (!answered)
+                throw Failure((lines.IsCompleted ? "the player stopped during the batch: " : $"no answer within {ReplySeconds} s to the batch: ") + batch, output.ToString());
             // Carriage returns are removed so assertions written with \n match on every platform.
             return output.ToString().Replace("\r", "");
         }
@@ -92,8 +125,9 @@
         {
             // The position and facing are read from a fresh screen dump, so each call costs one
             // round trip.
-            var match = Regex.Match(Send("screen"), @"seen from \(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\) facing ([-0-9.]+) yaw ([-0-9.]+) pitch");
-            Assert.True(match.Success, "no view");
+            var screen = Send("screen");
+            var match = Regex.Match(screen, @"seen from \(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\) facing ([-0-9.]+) yaw ([-0-9.]+) pitch");
+            Assert.True(match.Success, "no view in the screen dump:\n" + screen);
             float Value(int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
             return (Value(1), Value(2), Value(3), Value(4), Value(5));
         }
@@ -134,11 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the test failure for a run that went wrong, with the reason, what the batch
+        /// printed, how the program ended and everything it wrote to standard error.
+        /// </summary>
+        XunitException Failure(string reason, string printed)
+        {
+            failed = true;
+            // Once standard output has ended the program is on its way out, so a bounded wait lets
+            // its exit code and last standard error lines arrive before they are reported.
+            if (lines.IsAddingCompleted && player.WaitForExit(ExitSeconds * 1000)) player.WaitForExit();
+            var report = new StringBuilder(reason).AppendLine();
+            report.AppendLine(player.HasExited ? "player exit code: " + player.ExitCode : "player still running");
+            report.AppendLine("standard output:").Append(printed.Replace("\r", ""));
+            lock (errors) report.AppendLine("standard error:").Append(errors);
+            return new XunitException(report.ToString());
+        }
+
         public void Dispose()
         {
             // Closing standard input ends the command stream so the program can exit.
             player.StandardInput.Close();
+            // A program that ignores the end of its input would hold every later test, so it is
+            // stopped after ExitSeconds. The call without a limit then waits for the reader
+            // threads to deliver the last lines.
+            var exited = player.WaitForExit(ExitSeconds * 1000);
+            if (!exited) player.Kill(true);
             player.WaitForExit();
+            // A batch that already failed has reported standard error, and a second failure here
+            // would replace that report.
+            if (failed) return;
+            if (!exited) throw Failure($"the player did not exit within {ExitSeconds} s of its input closing", "");
             // Anything the program reported as an exception on standard error fails the test, even
             // when the output looked right.
             lock (errors) Assert.DoesNotContain("[exception]", errors.ToString());
